GetRandom promises a value from min up to but not including max, and its own comment says GetRandom(2, 6) never returns 6. Float rounding breaks that promise. A draw very close to 1 can round up so that the result equals max exactly. The animation code picks a starting frame with (int)GetRandom(0, FrameSet.Length), so on such a draw it gets an index one past the last frame and fails. The method should keep its stated bound in every case, including a reversed range, so that callers can safely truncate its result to an index.

GetRandom takes _random.NextDouble(), narrows it to float straight away, and then works out min + r × (max − min) entirely in float. On paper NextDouble lies in [0, 1), so the result should lie in [min, max). The doc comment and the inline comment both promise exactly that, and the inline comment uses GetRandom(2, 6) never returning 6 as its example.

Two roundings break the promise. The first is the early cast: floats just below 1 are spaced about 6e-8 apart, so any double within about 3e-8 of 1 becomes 1.0f once narrowed. The expression then gives min + 1 × (max − min), which is max. The second is the multiply and add in float, which can land on max even when r stays below 1. Near 6, floats are about 4.8e-7 apart, so r × 6 for any r within roughly 4e-8 of 1 rounds to 6.0f. Neither case is common, but both are certain to happen eventually in a game that calls this every time an animation starts.

This matters because of how the value is used. The animation code sets FrameIndex = (int)GetRandom(0, FrameSet.Length). It relies on the half-open bound so that truncation always gives a valid index. When the result is exactly FrameSet.Length, the index points one past the end of the frame set, and the next frame lookup probably throws.

I can see two ways to keep max out. One is to redraw whenever the result equals max. That works for ordinary ranges but is unsafe at the edges. With an infinite bound, almost every draw gives max, so the loop could spin for a very long time, and I don't want an open-ended loop in a helper called from animation setup. The other way is to map the rare result that lands on max back onto min. That is the value a draw of 0 would give, so it is already a legal result. It needs no loop and no bit-level float tricks. It only biases the result towards min by the tiny share of draws that round onto max, which for a range of 6 is on the order of 4e-8. I take the second way.

I also move the arithmetic into double. The unit draw stays at full precision, and the result is narrowed to float only once, at the end. That removes the early 1.0f cast as a cause. Only the final rounding onto max remains, and the comparison with max catches it. I write the range as (double)max − min so that it is also found in double. That way a large min and max do not lose the difference before the multiply.

Here is a worked example with GetRandom(0, 6) and a draw of 0.99999999. Today the draw narrows to 1.0f, the result is 6, and the animation gets index 6. With the new lines the sum in double is 5.99999994. Narrowing it to float still rounds to 6.0f, because it is within half a spacing of 6, so the check catches it and returns 0. With a draw of 0.5 both versions return 3, so ordinary draws are unchanged.

For a reversed range the existing comment only says the range is reversed. GetRandom(6, 2) gives 6 + r × (−4), which runs from 6 at r = 0 down towards 2. Max is still the excluded end. Rounding could land on 2, and the same check maps that back to min, 6. I spell this out in the comment so that "reversed" has a precise meaning: from min down to, but not including, max.

I also checked the degenerate inputs. When min equals max, the result equals max, so the check returns min, which is the same value, exactly as before. When either bound is NaN, the result is NaN, NaN never compares equal to max, and NaN comes back as it does now. With an infinite max and a finite min, the result is usually infinite and equal to max, so min comes back instead. That is at least a finite value in range, whereas today the caller gets infinity or NaN. No caller seems to pass such bounds, so this is only about not hanging or misbehaving.

The signature, the name and the result for every ordinary draw stay the same. Callers that truncate, such as the animation frame pick, now always get an index from 0 up to length − 1. I update the doc summary and the inline comment so that they state the guarantee truthfully, and I add a sentence to the file header, since that header already records the other promises this class makes. A test should pin down three things. Seeded or stubbed draws near 1 must never yield max for ranges such as (0, 6) and (0, 3). A reversed range must never yield its max. And min == max must return that value.

@@ -4,7 +4,8 @@
  * all seven effects and builds both render targets from the view size at that moment, so changing
  * ViewWidth or ViewHeight later does not resize them. GetFacing and GetFacingVector are inverses:
  * each vector GetFacingVector returns comes back as the same facing from GetFacing with eight
- * directions.
+ * directions. GetRandom never returns its max bound, even where float rounding would land on it,
+ * so truncating its result always gives a usable array index.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -111,13 +112,19 @@
         }
 
         /// <summary>
-        /// A number from min up to (not including) max.
+        /// A number from min up to (not including) max, even after rounding to float.
         /// </summary>
         public static float GetRandom(float min, float max)
         {
-            // NextDouble lies in [0, 1), so GetRandom(2, 6) with 0.5 gives 2 + 0.5 × 4 = 4 and
-            // never returns 6. If min is above max, the range is reversed.
-            return min + (float)_random.NextDouble() * (max - min);
+            // NextDouble lies in [0, 1), so GetRandom(2, 6) with 0.5 gives 2 + 0.5 × 4 = 4. The
+            // sum is worked out in double and narrowed to float only once, but a draw very close
+            // to 1 can still round onto max (0.99999999 × 6 becomes 6.0f). Such a result is folded
+            // back to min, the value a draw of 0 gives, so GetRandom(2, 6) never returns 6 and
+            // (int)GetRandom(0, length) is always a valid index. If min is above max, the range is
+            // reversed and runs from min down to (not including) max; when min equals max, min is
+            // returned.
+            var value = (float)(min + _random.NextDouble() * ((double)max - min));
+            return value == max ? min : value;
         }
 
         /// <summary>
